The track always begins on road type 1, so a level cannot open on another stretch of scenery without changing the code. A designer should be able to pick the starting road type from the inspector. The tiles must still recycle in the same ring order.

Today GenerateRoad loops `i` from 0 to RoadNum and uses `i + 1` as the road type in three places: the prefab choice, the SmoothMove tag, and the slot in roadArr through `roadArr.Add(iArr)`. Type 1 is therefore always laid first at the fixed start (0, -0.01, -20), and types 2, 3 and 4 follow it. Nothing else in the class ties the first tile to type 1. GetPreviousRoadIndex already treats the types as a ring in which type 1 index 0 follows type 4 index 15.

I am adding a public `StartRoadType` that defaults to 1, so scenes that add the component in code keep today's track unchanged. Inside the loop, the laid type becomes `(startType - 1 + i) % RoadNum + 1`, so the types after the first follow the same ring. That order matters. If StartRoadType is 3, the tiles are laid as types 3, 4, 1, 2. The tile laid just before 1,0 is 4,15, which is exactly what UpdateRoad(1, 0) looks up as [3, 15]. The wrap from the last laid tile back to the first is 2,15 → 3,0, which is also what the ring expects. Recycling needs no change. I could have reordered GetPreviousRoadIndex to follow the laying order instead. That would spread the option across two methods for no gain.

UpdateRoad still indexes roadArr by `id - 1`, so the lists must keep their type slots even when they are laid in a rotated order. I fill roadArr with RoadNum null entries first, then assign `roadArr[type - 1] = iArr` instead of appending. An out-of-range value such as 0 or 7 is clamped with Mathf.Clamp to 1 or RoadNum, so GetRoadByID never receives an id that makes it return null. The loop comment about index 0 "of types 2 to 4" becomes false when another type starts, so I reword it.

A test should check two things for StartRoadType 3. First, the tile at the fixed start is a Road3 prefab tagged type 3. Second, roadArr[0] still holds the type 1 tiles. With the default of 1, the layout and the tags should match today's exactly.

@@ -27,6 +27,8 @@
     public static int RoadNum = 4;
     public static float RoadOffset = 143.8f;
     public static RoadManager self;
+    // Road type (1 to RoadNum) laid first at the start; later types follow in ring order.
+    public int StartRoadType = 1;
 
 	private ArrayList roadArr = new ArrayList();
 
@@ -53,17 +55,24 @@
         }else{
             roadArr = new ArrayList();
         }
+        // roadArr stays indexed by type, whichever type is laid first.
+        int startType = Mathf.Clamp(StartRoadType, 1, RoadNum);
         int i = 0;
 		int j = 0;
+        for (i = 0; i < RoadNum; i++)
+        {
+            roadArr.Add(null);
+        }
         GameObject preRoad = null;
 		for(i = 0; i < RoadNum; i++)
 		{
+			int type = (startType - 1 + i) % RoadNum + 1;
 			ArrayList iArr = new ArrayList();
 			for(j = 0; j < ROAD_SINGLE_NUM; j ++)
 			{
                 GameObject tmpRoad;
 				// Only the very first tile uses this fixed start. Every later tile, including
-				// index 0 of types 2 to 4, continues from the tile placed just before it.
+				// index 0 of each type after the first, continues from the tile placed just before it.
 				Vector3 position = new Vector3(0, -0.01f, -20);
 				if(i == 0 && j == 0)
 				{
@@ -75,13 +84,13 @@
 
 				}
 				Quaternion rotation = Quaternion.Euler(270, 180, 0);
-				tmpRoad = GetRoadByID(i + 1, position, rotation, j);
-                tmpRoad.GetComponent<SmoothMove>().type = i + 1;
+				tmpRoad = GetRoadByID(type, position, rotation, j);
+                tmpRoad.GetComponent<SmoothMove>().type = type;
                 tmpRoad.GetComponent<SmoothMove>().index = j;
 				iArr.Add(tmpRoad);
                 preRoad = tmpRoad;
 			}
-            roadArr.Add(iArr);
+            roadArr[type - 1] = iArr;
 		}
   
 	}
